Callers that drive installs through the Simplex methods can queue company creations, updates and deletions, but they have no way to give a newly created company its admin login. Every queued operation is run with no admin user, so a "create" through this path never registers one. That leaves the company without anyone able to sign in until some separate step fixes it. Simplex callers should be able to attach an admin account (user name, password and whether the password must be changed at first login) to a company they have queued for creation. The request should be rejected clearly when it cannot apply.

The Simplex path builds a CompanyOperation per call to AddCompanySimplex and stores it in _cmpList. DatabaseActionSimplex later hands that list to Run. In AddCompanySimplex the admin user is set to null outright, and nothing else in the Simplex group touches it. The full Run path already supports admin users well. A Create operation with a non-null AdminUser makes setupDatabase raise a "Create admin user" event and call RegisterAdminUser with the account's fields. The only gap is that Simplex callers cannot fill that field.

The Simplex methods take only plain values: ints, bools and strings, with the operation passed as text and translated internally. Callers of this group probably cannot build a CompanyAdminAccount or a CompanyOperation themselves, which is likely why these methods exist at all. So the new capability should take plain values too.

One option is to grow AddCompanySimplex with extra optional parameters for the user name, password and change-on-login flag. I'd rather not. Optional parameters change the method's compiled signature, so existing binaries that bind to the six-argument form would break. The extra parameters would also be meaningless for "Upgrade" and "Delete", and a second overload with the same name can be awkward for late-bound callers. A separate Simplex method, SetCompanyAdminSimplex, fits better. The caller queues the company as today and then attaches an admin account to it by company ID. Existing calls to AddCompanySimplex keep working unchanged and keep queuing operations with no admin.

Finding the queued operation needs a decision about duplicates. Nothing stops a caller from queuing the same company ID twice, and Run sees the list in order. I'll attach the account to the last queued operation for that ID, using FindLastIndex. That matches the operation the caller most recently described. If no operation for the ID is queued, the call throws, because silently ignoring it would hide a caller mistake until the database is already built.

The operation found must be a Create. The CompanyOperation documentation says AdminUser is read only for Create operations. setupDatabase only registers admins from the list filtered to OpertaionType.Create. An account attached to an "Upgrade" or "Delete" would be dropped without a word, so the method throws instead. The message text follows the same style translateOperation uses for a bad operation string: a plain Exception whose message names the problem and the offending value. The company ID is formatted with CultureInfo.InvariantCulture, as AddCompanySimplex does for CompanyCD.

An empty or null user name is also rejected. RegisterAdminUser would otherwise receive a login nobody can use, or probably fail deep inside the data step, after the lock and UpdateStart. Checking up front keeps the failure at queue time. I leave the password unchecked beyond passing it on. Whether an empty password is acceptable is the maintenance layer's decision, not this class's.

There is one trap in the implementation. CompanyOperation is a struct, so reading _cmpList[index] yields a copy. Setting AdminUser on that copy changes nothing in the list. The method therefore reads the element into a local, sets the field, and writes the local back to _cmpList[index]. A test should pin this down: after queuing and attaching, the admin user must be present in the operation that Run receives.

Take a concrete example. Today a caller runs AddCompanySimplex(3, false, "Sales", 0, "Production", "Create") and then DatabaseActionSimplex(false). Run receives one Create for ID 3 with AdminUser null. The check dataInsertCompanies.Any(o => o.AdminUser != null) is false, so there is no "Create admin user" event and no RegisterAdminUser call. With the new method, the caller adds SetCompanyAdminSimplex(3, "admin", "secret", true) before DatabaseActionSimplex. The queued operation then carries an account with userName "admin", password "secret" and changePassOnLogin true. setupDatabase raises "Create admin user" and calls RegisterAdminUser(3, "admin", "secret", true). Only this step and the script numbers after it shift by one; the rest of the operation runs as before.

A second example: the caller queues AddCompanySimplex(4, false, "Ops", 0, "Production", "upgrade") and then calls SetCompanyAdminSimplex(4, "admin", "x", false). translateOperation maps "upgrade" to Update, so the new method finds an Update and throws "Admin user can only be set for a company being created: 4". The queue is left unchanged. Calling it for ID 9 when nothing for 9 is queued throws a "not queued" message naming 9.

The queue lifetime needs no new code. DatabaseActionSimplex clears _cmpList only after Run returns. If Run throws, the queued operations stay, and their attached admin accounts stay with them, since the account lives inside the operation. I'll extend the existing comment there to say so. Calling the new method twice for the same company simply replaces the account, because the field is overwritten. That seems the least surprising behaviour for a setter-style call.

Several comments have to follow the change. The file header says the Simplex methods queue operations and hand them to Run, and it should mention that an admin account can be attached. The _cmpList summary should say the queue can be amended. The CompanyAdminAccount summary should note that Simplex callers supply it through the new method. The CompanyOperation summary should say Simplex operations start with no admin user. The line in AddCompanySimplex that sets AdminUser to null gets a short note pointing to where it can be filled in later.

Tests should cover four things. A queued Create plus an attached admin must produce one RegisterAdminUser call with the given values. Attaching to an Update or Delete must throw and leave the queue untouched. Attaching to an unqueued ID must throw. An empty user name must throw. Duplicates are worth a case too: queue ID 5 as Delete and then as Create, attach an admin, and check the account lands on the Create, the later entry. Had the lookup picked the first entry, the call would have thrown instead.

@@ -5,7 +5,8 @@
  * updateOrCreateDbSchema and setupDatabase, and then finishes the update and unlocks. For updated
  * companies, data comes from the full payload folders, or from the folders found by
  * RescanDeltasFolder when a delta exists for the old data version. The Simplex methods queue
- * operations one at a time and hand them to Run together.
+ * operations one at a time, optionally attach an admin account to a queued creation, and hand
+ * them to Run together.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
             Deltas = new System.Collections.Generic.Dictionary<string, DataUpgradeDelta>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Holds operations queued by AddCompanySimplex until DatabaseActionSimplex runs them.
+        /// SetCompanyAdminSimplex may amend a queued creation before it runs.
         /// </summary>
         private readonly System.Collections.Generic.List<CompanyOperation> _cmpList;
 
@@ -380,7 +382,7 @@
 
         /// <summary>
         /// Admin login registered for a newly created company; changePassOnLogin is passed on to
-        /// RegisterAdminUser.
+        /// RegisterAdminUser. Simplex callers supply it through SetCompanyAdminSimplex.
         /// </summary>
         public class CompanyAdminAccount
         {
@@ -399,7 +401,8 @@
 
         /// <summary>
         /// One queued change for a company. AdminUser is read only for Create operations and may be
-        /// null. DataTypeName selects which data type's payload the company receives.
+        /// null; Simplex operations start without one. DataTypeName selects which data type's
+        /// payload the company receives.
         /// </summary>
         public struct CompanyOperation
         {
@@ -449,6 +452,7 @@
                 Type = companyType
             };
 
+            // No admin user yet; SetCompanyAdminSimplex can attach one to a queued creation.
             cmp.AdminUser = null;
             cmp.DataTypeName = companyType;
             cmp.Description = cd;
@@ -460,9 +464,37 @@
         public void DatabaseActionSimplex(bool skipSchema)
         {
             // The queue is cleared only after Run returns; if Run throws, the queued operations
-            // stay for the next call.
+            // stay for the next call, together with any admin accounts attached to them.
             Run(_cmpList, skipSchema);
             _cmpList.Clear();
+        }
+
+        public void SetCompanyAdminSimplex(int companyId, string userName, string password, bool changePassOnLogin)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new Exception("Invalid admin user name for company: " + companyId.ToString(CultureInfo.InvariantCulture));
+            }
+            // The last queued operation for the company is the one amended, so a later entry for
+            // the same ID wins, as it does in the order Run receives them.
+            int index = _cmpList.FindLastIndex(c => c.Description.CompanyID == companyId);
+            if (index < 0)
+            {
+                throw new Exception("Company is not queued: " + companyId.ToString(CultureInfo.InvariantCulture));
+            }
+            // CompanyOperation is a struct, so the amended copy is written back to the queue.
+            CompanyOperation cmp = _cmpList[index];
+            if (cmp.Operation != OpertaionType.Create)
+            {
+                throw new Exception("Admin user can only be set for a company being created: " + companyId.ToString(CultureInfo.InvariantCulture));
+            }
+            cmp.AdminUser = new CompanyAdminAccount
+            {
+                userName = userName,
+                password = password,
+                changePassOnLogin = changePassOnLogin
+            };
+            _cmpList[index] = cmp;
         }
 
         private OpertaionType translateOperation(string operation)
